Loading a book for the authoring canvas always turns every sound, image and playlist name into a library reference, and sound and playlist names are wiped as that happens. Saving does not bring the names back. Code that only needs the book in canvas units, or needs to read the names, cannot avoid the library lookups or the loss. Let whoever creates the converter choose whether images, sounds (including playlists), both or neither are resolved on load. Names left out must stay as loaded. Creating it without a choice must behave exactly as today.

Loading does two different jobs in one pass. It converts measurements, such as multiplying the book size by Config.MmToAuthoringCanvasUnits, and it swaps stored media names for library references. The first job is arithmetic on the book. The second depends on what a library holds at that moment. Today nobody can ask for one without the other, because the class has no constructor parameters and every lookup runs whenever its data is present.

For audio the swap is also destructive. A spread with a non-empty Playlist gets a new PlaylistIds list filled through AudioLibrary.Instance.GetIdFromName, and then Playlist is set to null. An element with a non-empty Sound gets a SoundId, and Sound becomes null. The comment at the top of the file says plainly that saving does not turn the ids back into names. So once a book has passed through loading, this class offers no way to recover the names.

That is right for the canvas, which presumably works with ids. It is awkward for other users. An analytics-to-CSV tool and the model tests both create this converter, and neither is an editing session. Whether they would want the lookups switched off still has to be checked, but they are the kind of code that may want canvas geometry or readable names without a filled audio library behind them.

The natural place for the choice is the constructor. The two conversion methods come from IBookDataManipulator, and an extra argument there would reach every implementer and caller of the interface for something only this class does. A setting fixed at creation also cannot change between two loads made through the same instance, so I keep it in a readonly field.

I considered a single boolean for turning all lookups off. The code already falls into two groups, though: images go through the Deserialization helpers, and sounds go through AudioLibrary. Someone listing sound names may still want images resolved, and the reverse is just as sensible. A small flags enum with Images, Sounds, None and All covers the four combinations and reads better at the call site than one or two bare booleans.

Existing callers write new AuthoringBookDataManipulator() with no arguments, and that has to keep meaning what it means now. I therefore keep a real parameterless constructor that passes All on, and do not rely on an optional parameter. Ordinary calls would compile either way, but a true parameterless constructor also serves code that creates the type generically or by reflection. With All, each new condition is true and the same lookups run in the same order.

There are three image lookups, and all of them have to obey the choice: the book-level background settings, the page background settings, and the images of Image elements. Missing one would leave a book half resolved, which is worse than either extreme. For pages the new check comes first in the condition, so the existing tests on Settings and Background are simply not reached when images are left out. When images are wanted, those tests decide exactly as before.

There are two audio lookups, the spread playlist and the element sound. I treat them as one kind because they use the same library and the same pattern of setting an id and clearing the name. The existing comment on the element sound already calls it the same conversion as the playlist. Splitting them further would add a flag with no clear reason behind it.

Take a spread whose Playlist holds "intro" and "rain", and suppose the library gives them ids 4 and 9. Under the present lines PlaylistIds becomes 4, 9 and Playlist becomes null. With the default choice the result is identical. With Images only or None, Playlist still holds "intro" and "rain", PlaylistIds keeps whatever value it was loaded with, and AudioLibrary.Instance is never touched. An empty or null playlist is left alone under every choice, as it is now.

Now take a Text element whose Sound is "rain" and whose Style has a FontSize of 10, with a scaling factor of 2 for illustration. Today the element ends with SoundId 9, a null Sound and a FontSize of 20. With sounds left out, Sound stays "rain", SoundId is not assigned here, and FontSize is still 20, because the font scaling sits outside the new condition. That separation is the whole purpose: measurements are always converted, and media only on request.

OverrideFontSettings sits right beside the book-level image call, so I have to decide about it deliberately. It is neither an image nor a sound lookup by name, and skipping it could change text in ways the caller did not ask for. It stays unconditional. The book size multiplication above it and the reading of DataVersion below it are likewise unaffected by the choice.

Saving needs no matching option. Since it does not convert ids to names, there is nothing in that direction to switch off, and names that were never cleared simply remain in the book when it is written. I do not offer resolving the skipped kinds later on the same book, because running the load conversion again would scale the size a second time. Someone who needs the references should ask for them at creation, and the constructor comment says what happens to names that are left out.

To keep the element callback and the spread loop readable, I move the two audio conversions into private methods next to loopPageElements and put the flag test in one short helper. The method bodies keep the existing null and empty checks, so the conditions at the call sites are only about the choice. Private methods in this class start with a lower-case letter, and I follow that. The explanatory comments travel with the code they describe, and the comment at the top of the file gains a sentence about the choice.

Tests should pin down three things. With None, a book that has a playlist, a sounding element and a sized page loads with its names intact and its size scaled. With Sounds alone, the audio names become ids and are cleared while the image helpers are not called, and with Images alone the reverse holds. Finally, the parameterless constructor and an explicit All should give equal results for the same input, since that equality is the promise made to every existing caller.

@@ -4,7 +4,9 @@
  * MmToAuthoringCanvasUnits, shifts content on left and right pages of normal spreads by half a
  * page, and turns sound, image and playlist names into library ids. OnBeforeSerialization applies
  * the inverse scaling and shifts and stamps the latest data version, but does not turn the ids
- * back into names. Both change the book in place and reach every element through loopPageElements.
+ * back into names. Which kinds of names are turned into ids can be limited when the manipulator is
+ * created; names left out stay in the book as loaded. Both change the book in place and reach
+ * every element through loopPageElements.
  */
 using System.Collections.Generic;
 using Jalnolin.Common;
@@ -13,6 +15,39 @@
 namespace Jalnolin.Framework {
 	public class AuthoringBookDataManipulator : IBookDataManipulator
 	{
+		/// <summary>
+		/// The kinds of media whose stored names can be turned into library references on load.
+		/// </summary>
+		[System.Flags]
+		public enum MediaKinds
+		{
+			None = 0,
+			// Book and page backgrounds and the images of elements.
+			Images = 1,
+			// Element sounds and spread playlists.
+			Sounds = 2,
+			All = Images | Sounds
+		}
+
+		readonly MediaKinds mediaToResolve;
+
+		/// <summary>
+		/// Resolves all kinds of media on load.
+		/// </summary>
+		public AuthoringBookDataManipulator() : this(MediaKinds.All)
+		{
+		}
+
+		/// <summary>
+		/// Resolves only the given kinds of media on load. Names of the other kinds stay in the
+		/// book as loaded and get no ids. Sizes, positions, keyframes and fonts are converted
+		/// whatever is chosen.
+		/// </summary>
+		public AuthoringBookDataManipulator(MediaKinds mediaToResolve)
+		{
+			this.mediaToResolve = mediaToResolve;
+		}
+
 		public void OnAfterDeserialization(ref Book bookData)
 		{
 			// The book size is scaled first, so halfPageWidth is in canvas units like the element
@@ -20,7 +55,10 @@
 			bookData.Size *= Config.MmToAuthoringCanvasUnits;
 			var halfPageWidth = bookData.Size.X * .5f;
 
-			Deserialization.ResolveBackgroundSettingsImages(ref bookData);
+			if (resolves(MediaKinds.Images))
+			{
+				Deserialization.ResolveBackgroundSettingsImages(ref bookData);
+			}
 			Deserialization.OverrideFontSettings(ref bookData);
 			// Read as loaded, because OnBeforeSerialization overwrites it with the latest version
 			// on every save.
@@ -28,16 +66,13 @@
 			// Spreads and pages are resolved once each, those without elements too.
 			bookData.Spreads.ForEach(spreadData =>
 			{
-				// Names become ids, and the names are cleared so only the ids remain; a missing or
-				// empty playlist is left as it is.
-				if(spreadData.Playlist != null && spreadData.Playlist.Count > 0) {
-					spreadData.PlaylistIds = new List<int>(spreadData.Playlist.Count);
-					spreadData.Playlist.ForEach(x => spreadData.PlaylistIds.Add(AudioLibrary.Instance.GetIdFromName(x)));
-					spreadData.Playlist = null;
+				if (resolves(MediaKinds.Sounds))
+				{
+					resolvePlaylist(spreadData);
 				}
 				spreadData.Pages.ForEach(pageData =>
 				{
-					if (pageData.Settings.HasValue && pageData.Settings.Value.Background.HasValue)
+					if (resolves(MediaKinds.Images) && pageData.Settings.HasValue && pageData.Settings.Value.Background.HasValue)
 					{
 						Deserialization.ResolvePageBackgroundSettingsImages(ref pageData);
 					}
@@ -69,18 +104,16 @@
 						Deserialization.FixElementPositions(spreadData, pageData, ref elementData, halfPageWidth);
 					}
 
-					// Same conversion as the playlist: a non-empty sound name becomes SoundId and
-					// the name is cleared.
-					if(!string.IsNullOrEmpty(elementData.Sound)) { 
-						elementData.SoundId = AudioLibrary.Instance.GetIdFromName(elementData.Sound);
-						elementData.Sound = null;
+					if (resolves(MediaKinds.Sounds))
+					{
+						resolveSound(elementData);
 					}
 
 					if(elementData is Text && ((Text)elementData).Style != null) {
 						((Text)elementData).Style.FontSize *= Config.MmToAuthoringCanvasUnits;
 					}
 
-					if(elementData is Image) {
+					if(resolves(MediaKinds.Images) && elementData is Image) {
 						var el = ((Image)elementData);
 						Deserialization.ResolveElementImages(ref el);
 					}
@@ -124,6 +157,36 @@
 					}
 				}
 			);
+		}
+
+		bool resolves(MediaKinds kind)
+		{
+			return (mediaToResolve & kind) == kind;
+		}
+
+		/// <summary>
+		/// Names become ids, and the names are cleared so only the ids remain; a missing or empty
+		/// playlist is left as it is.
+		/// </summary>
+		void resolvePlaylist(Spread spreadData)
+		{
+			if(spreadData.Playlist != null && spreadData.Playlist.Count > 0) {
+				spreadData.PlaylistIds = new List<int>(spreadData.Playlist.Count);
+				spreadData.Playlist.ForEach(x => spreadData.PlaylistIds.Add(AudioLibrary.Instance.GetIdFromName(x)));
+				spreadData.Playlist = null;
+			}
+		}
+
+		/// <summary>
+		/// Same conversion as the playlist: a non-empty sound name becomes SoundId and the name is
+		/// cleared.
+		/// </summary>
+		void resolveSound(Element elementData)
+		{
+			if(!string.IsNullOrEmpty(elementData.Sound)) {
+				elementData.SoundId = AudioLibrary.Instance.GetIdFromName(elementData.Sound);
+				elementData.Sound = null;
+			}
 		}
 
 		/// <summary>
